The operations that take a whole collection (AddRange, InsertRange, RemoveAll and RetainAll) can leave the list half changed. Passing a non-empty list to its own AddRange, InsertRange or RemoveAll fails partway. If the collection fails while being read, or an element fails while being compared, whatever was already done stays in place, and the caller cannot tell how far it got.

These operations should accept the list itself, or a collection that draws on it, and either complete or leave the list as it was. Successful results for other collections, element order, signatures and the exception type must stay as they are.

The four methods that take an IXPCollection and change this list all have the same job: obtain a group of elements from somewhere else and apply it to this list. Three of them mix the two halves. AddRange, InsertRange and RemoveAll step an IXPEnumerator over the argument and change arrayList inside the same loop. That is safe only when the argument has nothing to do with this list and never fails.

The plainest case is handing a list to itself. XPArrayList is an IXPList, which is probably an IXPCollection as well, so the compiler should accept list.AddRange(list). The enumerator then probably runs over the same ArrayList that the loop is growing, and an ArrayList enumerator refuses to advance once its list has been modified.

Take a list holding A and B. With the present AddRange, the first step appends A, giving A, B, A. The next MoveNext finds the list modified and throws, and the catch block turns that into an XPException. The caller gets an error and a list with one stray element. With the new lines the argument is read into a separate ArrayList holding A and B, then appended in one call, and the result is A, B, A, B.

InsertRange fails the same way. Inserting that list into itself at index 1 puts A at position 1, giving A, A, B, and then fails on the next step. Read first, the same call gives A, A, B, B. RemoveAll on itself takes out A, then fails on the next MoveNext and leaves B behind, where an empty list is the obvious answer.

The second weakness needs no aliasing. If the argument's enumerator throws on its third element, AddRange and InsertRange have already stored two, and RemoveAll has already removed every match for two. RetainAll is better off, because it copies the argument into retained before touching anything. It still calls RemoveAt between comparisons, though, so an Equals that throws halfway leaves the tail filtered and the front not.

So the rule I want is the same for all four: read everything, decide everything, and only then change arrayList. RetainAll already contains the first step, and I lift it into a private ReadAll that the others share. ReadAll deliberately has no try block. Each public method calls it inside its own, so a failure is still wrapped once by XPException.GetInstance, and a null collection still ends up in that same catch.

I consider special-casing the argument being this very object and reject it. It would cover list.AddRange(list) but not a collection that reads lazily from this list, and it would do nothing for an enumerator that fails midway. Copying costs temporary memory proportional to the argument, which seems a fair price for one rule that covers every case. Rolling back after a failure is the other option, but it needs a copy of this list instead and is harder to get right.

For AddRange and InsertRange the final step becomes a single ArrayList call. InsertRange needs one guard. Today an empty collection never reaches Insert, so any index at all is silently accepted. ArrayList.InsertRange checks the index even when there is nothing to insert, so I call it only when at least one element has been read. A bad index with a non-empty collection is still rejected as an XPException with the list untouched, although the wording of the underlying message may differ because another library method raises it.

RemoveAll and RetainAll need a decision phase. I use a bool array with one flag per position of the list, filled in while the list stays still, and a private RemoveMarked that then closes the gaps. Building a new ArrayList and assigning it to the field would be shorter, but anyone holding a reference to the inner ArrayList would be left with a stale one. The changes therefore have to happen inside the existing object.

How matches are found matters for types whose Equals is not symmetric. RemoveAll today asks arrayList whether it contains the collection's element, while RetainAll asks retained whether it contains the list's element. I keep each direction: RemoveAll marks through arrayList.IndexOf, continuing from position + 1 after each hit, and RetainAll goes on using retained.Contains. Starting a search at position + 1 is legal even when the hit was the last element, because ArrayList accepts a start index equal to its count and returns -1. Null elements go through the same library searches as before.

For an ordinary RemoveAll, take A, B, A, C and a collection of A and B. The present loop removes the first A, then the second, then B, shifting the tail each time, and leaves C. The new loop marks positions 0 and 2 for A and 1 for B. RemoveMarked then moves C to position 0 and cuts the remaining three slots. The outcome is the same, and the survivors keep their relative order because the pass runs from front to back.

RemoveMarked writes only when something earlier has gone, and it calls RemoveRange only when at least one position is marked. That keeps a quiet property of the present code: a RemoveAll or RetainAll that matches nothing to remove does not modify arrayList, so an enumerator already open on it stays usable. AddRange with an empty collection likewise has nothing to store.

The signatures stay void with the same parameters, so the interface side should need nothing. The callers I know of use the single-element operations such as Insert, Remove and IndexOf, and none of those are involved. What callers of the four methods can notice is that self-referencing calls now succeed, that a failure leaves the list as it was, and that the argument is read to its end before the first change. I put that promise in the class summary and in each method's comment, since it is something callers may want to rely on.

Tests should pin down AddRange, InsertRange in the middle, RemoveAll and RetainAll with the list as its own argument, the last one leaving it unchanged. A small collection whose enumerator throws on its third element should leave the list identical after each of the four calls, and an element whose Equals throws should do the same for RemoveAll and RetainAll. I would add an empty collection inserted at an out-of-range index, which must still do nothing, duplicates and nulls in RemoveAll, and a check that the object from GetUnderlyingObject is the same one before and after a removal.

@@ -4,7 +4,11 @@
 namespace com.dalrilia.openfoundation.util
 {
     /// <summary>
-    /// XPArrayList.
+    /// XPArrayList. A list that keeps its elements in a System.Collections.ArrayList.
+    /// The operations that change this list by a whole collection (AddRange, InsertRange,
+    /// RemoveAll and RetainAll) read that collection completely before they change anything.
+    /// The collection may therefore be this list itself, or one that draws its elements from
+    /// this list, and if reading or comparing the elements fails this list is left as it was.
     /// </summary>
     [System.SerializableAttribute]
     public class XPArrayList : IXPList
@@ -77,17 +81,17 @@
         
         /// <summary>
         /// Appends all of the elements in the specified Collection to the end of this list.
-        /// </summary>
-        /// <param name="collection"> elements to be inserted into this list.</param>
+        /// The elements are appended in the order in which the collection returns them.
+        /// Either all of them are appended or, if the collection cannot be read, none.
+        /// </summary>
+        /// <param name="collection"> elements to be inserted into this list; may be this list itself.</param>
+        /// <exception cref="com.dalrilia.openfoundation.util.XPException">if the collection cannot be read</exception>
         public void AddRange(IXPCollection collection) 
         {   
             try
             {
-                IXPEnumerator it = collection.GetEnumerator();                
-                while (it.MoveNext())
-                {
-                   arrayList.Add(it.GetCurrent());
-                }                                           
+                ArrayList added = ReadAll(collection);
+                arrayList.AddRange(added);
             }
             catch (Exception e)
             {				
@@ -95,6 +99,24 @@
             }
         }
           
+        /// <summary>
+        /// Reads all of the elements of the specified collection into a separate list, so that
+        /// this list can be changed afterwards without disturbing the collection's enumerator.
+        /// Exceptions are passed on as they are; the calling operation converts them.
+        /// </summary>
+        /// <param name="collection">collection to be read.</param>
+        /// <returns>the elements of the collection, in the order in which it returns them.</returns>
+        private static ArrayList ReadAll(IXPCollection collection)
+        {
+            ArrayList elements = new ArrayList();
+            IXPEnumerator it = collection.GetEnumerator();
+            while (it.MoveNext())
+            {
+                elements.Add(it.GetCurrent());
+            }
+            return elements;
+        }
+
         /// <summary>
         /// Removes all of the elements from this list.
         /// </summary>
@@ -246,19 +268,22 @@
         
         /// <summary>
         /// Inserts all of the elements in the specified collection at the specified position in this list.
-        /// </summary>
-        /// <param name="index">the index at which to insert.</param>
-        /// <param name="collection">collection to be inserted into the list.</param>
+        /// The elements keep the order in which the collection returns them. Either all of them
+        /// are inserted or, if the collection cannot be read or the index is not valid, none.
+        /// </summary>
+        /// <param name="index">the index at which to insert; not checked if the collection is empty.</param>
+        /// <param name="collection">collection to be inserted into the list; may be this list itself.</param>
+        /// <exception cref="com.dalrilia.openfoundation.util.XPException">if the collection cannot be read or the index is not valid</exception>
         public void InsertRange(int index, IXPCollection collection) 
         {
             try
             {
-                IXPEnumerator it = collection.GetEnumerator();
-                int shift = 0;
-                while (it.MoveNext())
-                {                 
-                    arrayList.Insert(index + shift, it.GetCurrent());
-                    shift++;
+                ArrayList inserted = ReadAll(collection);
+
+                // An empty collection changes nothing, whatever the index is.
+                if (inserted.Count > 0)
+                {
+                    arrayList.InsertRange(index, inserted);
                 }
             }
             catch (Exception e)
@@ -305,47 +330,57 @@
         
         /// <summary>
         /// Removes all the elements from this list that are contained within this collection provided.
-        /// </summary>
-        /// <param name="collection">collection containing elements to be removed from this list.</param>
+        /// Every occurrence of such an element is removed; the others keep their order.
+        /// If the collection cannot be read or an element cannot be compared, nothing is removed.
+        /// </summary>
+        /// <param name="collection">collection containing elements to be removed from this list; may be this list itself, which empties it.</param>
+        /// <exception cref="com.dalrilia.openfoundation.util.XPException">if the collection cannot be read or an element cannot be compared</exception>
         public void RemoveAll(IXPCollection collection) 
         {
             try
             {                
-                IXPEnumerator it = collection.GetEnumerator();
-                while(it.MoveNext())
-                {                   
-                   while (arrayList.Contains(it.GetCurrent()))
-                       arrayList.Remove(it.GetCurrent());
-                }               
-            }
-            catch (Exception e)
-            {                
-                throw XPException.GetInstance(e); 
-            }
-        }
-        
-        
-        /// <summary>
-        /// Removes all the elements from this list that are not contained within this collection provided.
-        /// </summary>
-        /// <param name="collection">collection containing elements to be retained in this list.</param>
-        public void RetainAll(IXPCollection collection) 
-        {
-            try
-            {               
-                IXPEnumerator it = collection.GetEnumerator();                
-                ArrayList retained = new ArrayList();
-                while(it.MoveNext())
+                ArrayList unwanted = ReadAll(collection);
+                bool[] marked = new bool[arrayList.Count];
+
+                // Find every occurrence first; the list stays as it is until all are known.
+                for (int i = 0; i < unwanted.Count; i++)
                 {
-                    retained.Add(it.GetCurrent());
-                }                
-                for (int i = arrayList.Count - 1; i >= 0; i--)
-                {
-                    if (!retained.Contains(arrayList[i]))
+                    int position = arrayList.IndexOf(unwanted[i]);
+                    while (position >= 0)
                     {
-                        arrayList.RemoveAt(i);
+                        marked[position] = true;
+                        position = arrayList.IndexOf(unwanted[i], position + 1);
                     }
                 }
+                RemoveMarked(marked);
+            }
+            catch (Exception e)
+            {                
+                throw XPException.GetInstance(e); 
+            }
+        }
+        
+        
+        /// <summary>
+        /// Removes all the elements from this list that are not contained within this collection provided.
+        /// The retained elements keep their order.
+        /// If the collection cannot be read or an element cannot be compared, nothing is removed.
+        /// </summary>
+        /// <param name="collection">collection containing elements to be retained in this list; may be this list itself.</param>
+        /// <exception cref="com.dalrilia.openfoundation.util.XPException">if the collection cannot be read or an element cannot be compared</exception>
+        public void RetainAll(IXPCollection collection) 
+        {
+            try
+            {               
+                ArrayList retained = ReadAll(collection);
+                bool[] marked = new bool[arrayList.Count];
+
+                // Compare every element first; the list stays as it is until all are known.
+                for (int i = 0; i < marked.Length; i++)
+                {
+                    marked[i] = !retained.Contains(arrayList[i]);
+                }
+                RemoveMarked(marked);
             }
             catch (Exception e)
             {               
@@ -354,6 +389,36 @@
         }  
      
          
+        /// <summary>
+        /// Removes the elements at all marked positions in a single pass over this list.
+        /// The other elements move up and keep their order. The underlying ArrayList stays the
+        /// same object, and it is not modified at all if no position is marked.
+        /// </summary>
+        /// <param name="marked">one flag for each position in this list; true if the element there is to be removed.</param>
+        private void RemoveMarked(bool[] marked)
+        {
+            int kept = 0;
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (!marked[i])
+                {
+                    // An element only moves once one before it has been dropped.
+                    if (kept != i)
+                    {
+                        arrayList[kept] = arrayList[i];
+                    }
+                    kept++;
+                }
+            }
+
+            // What is left behind the kept elements is no longer needed.
+            if (kept < marked.Length)
+            {
+                arrayList.RemoveRange(kept, marked.Length - kept);
+            }
+        }
+
+
         /// <summary>
         /// Removes the element from the list in the specified location.
         /// </summary>
